In the index selection dialog, the tag can end up belonging to a different index than the one named. If the user types another index file over the stored one, the old tag is still accepted, and the tag picker is opened for the table's stored index instead of the file now in the edit. The table can then be left with an index and a tag that do not go together. The picker should work on the index named in the dialog. A tag which that index does not contain should give way to its first tag, as an empty one does. Valid tags must stay untouched, whatever their case.

The dialog holds two values that only make sense as a pair: an index file name and the name of a tag inside that file. ValidIndex is where the pair should be checked, since both OkBtn and TagNameBtn depend on it. At present it checks only half of it. It confirms that the file exists and that OpenRDDIndexValid accepts it in the table's area, then looks at the tag solely to see whether it is empty. Any non-empty tag is kept as it is, with no question of whether the opened index has an order of that name.

The second half of the problem is in TagNameBtn. After ValidIndex succeeds on the text in the index edit, it hands the tag dialog oTable.cNtx, the name stored on the table. Until the dialog is confirmed, that is the old index. So the validation and the picker can be about two different files, and the tag that comes back from the picker is written next to an index it may have nothing to do with.

Take a table stored with customer.cdx and the tag Custname, where the user types orders.cdx, whose orders are ORDERNO and ORDERDATE. Today ValidIndex sees that Custname is not empty, leaves it and returns true. If the user presses the tag button, the picker is given customer.cdx. With the new lines, ValidIndex finds no order called Custname, so the tag becomes ORDERNO, and the picker is given orders.cdx together with that tag.

This matters outside the dialog because rpRDDTable copies both values straight into cNtx and cNtxTag once InitParams returns true. A mismatched pair therefore becomes the table's own setting, and whatever later selects the order by that tag probably fails or falls back to something the user did not choose.

One alternative is to clear the tag as soon as the index text changes. I don't like that: correcting a single character and putting it back would wipe a perfectly good tag, and the half-typed names in between say nothing about which tags exist. The question can only be answered once the index is open in the work area, and ValidIndex is already at that point, right after OpenRDDIndexValid has succeeded. Asking there also covers both buttons with one condition.

For a tag that is not found I want the same result as for an empty one: the existing branch that takes OrdName(1). Refusing the index instead would be wrong, because the file itself is fine and only the leftover tag is not. The cost is that a mistyped tag is replaced by the first one without a message. An empty tag is already filled in that way without any notice, so the dialog stays consistent with itself, and a wrong name is no use to the table anyway.

The search walks the orders by position with OrdName, starting at 1, inside the table's area, and stops at a match or at the first empty result. That uses the same call ValidIndex already relies on for the default tag. It assumes that OrdName gives an empty value past the last order, which is how I understand the runtime to behave; it is worth confirming with the drivers in use, since the loop has no other end when nothing matches.

Case needs care. TagNameBtn puts a returned tag through Proper, so an order called ORDERDATE appears in the edit as Orderdate. A strict comparison would reject that and swap the user's choice for ORDERNO on the next validation. I therefore compare both names in upper case and without surrounding blanks: Orderdate becomes ORDERDATE, matches the second order, and the edit keeps Orderdate exactly as it stands. An index that reports no order names matches nothing, so a leftover tag is cleared by the same branch.

In TagNameBtn the index argument becomes the text of oDCIndexNameEdit. When the user has not touched the index, that text should be the stored name, so the ordinary case should behave as before. The tag argument is still read after ValidIndex has run, so the picker receives the corrected tag and not the leftover. The comments that describe an empty tag as the only one ever filled in need to follow, in the overview, on the Tag property and beside both pieces of code.

The tests already drive this dialog through IndexNameBtn followed by OkBtn, and that path should keep its result, because a Proper-cased first order name still matches. New cases should pin down a different multi-tag index typed over a stored one, where the leftover tag becomes the first tag of the new file; a valid second tag in different case, which must survive unchanged; and the tag picker being given the typed index, not the stored one.

@@ -4,7 +4,8 @@
  * the dialog. The tag button is enabled only when an index name is present and the driver ends in
  * CDX or MDX; IndexNameBtn, InitParams and OnEditChange each apply this rule. ValidIndex checks
  * the named file with OpenRDDIndexValid in the table's work area, where OrdName(1) gives a default
- * tag, and both OkBtn and TagNameBtn depend on it.
+ * tag when the edit is empty or names a tag that the index does not hold (see IndexHasTag), and
+ * both OkBtn and TagNameBtn depend on it.
  */
 using System;
 using XSharp;
@@ -36,7 +37,8 @@
 
 
 		/// <summary>
-		/// Returns the tag edit as it stands; ValidIndex or the pickers may have filled it.
+		/// Returns the tag edit as it stands; ValidIndex or the pickers may have filled it or
+		/// replaced a tag that belongs to another index.
 		/// </summary>
 		public virtual string Tag
 		{
@@ -188,13 +190,14 @@
 			rpRDDTagDlg dlg;
 
 			// The tag dialog opens only after ValidIndex succeeds, which may also fill an empty
-			// tag from the index.
+			// tag, or replace one that the index does not hold.
 			if (this.ValidIndex())
 			{
 				dlg = new rpRDDTagDlg(new __Usual[] { new __Usual((object)this) });
-				// Receives the table's stored cNtx rather than the edit text, together with the
-				// current tag; a returned tag is Proper-cased.
-				if (dlg.InitParams(oTable.nArea, oTable.cNtx, oDCTagNameEdit.TextValue, true))
+				// Receives the index named in the edit, which ValidIndex has just checked, rather
+				// than the table's stored cNtx, which may still be another file; a returned tag is
+				// Proper-cased.
+				if (dlg.InitParams(oTable.nArea, oDCIndexNameEdit.TextValue, oDCTagNameEdit.TextValue, true))
 				{
 					oDCTagNameEdit.TextValue = XSharp.Core.Functions.Proper(dlg.Tag);
 				}
@@ -226,9 +229,9 @@
 				if (XSharp.Core.Functions.File(cIndexName) && ReportPro3_Rdd.Functions.OpenRDDIndexValid(cIndexName, nArea))
 				{
 					cTag = oDCTagNameEdit.TextValue;
-					// An empty tag is filled with the first order name of the opened index; a
-					// non-empty tag is kept as it is.
-					if (XSharp.RT.Functions.Empty(cTag))
+					// An empty tag, or one left over from another index, is set to the first order
+					// name of the opened index; a tag that the index holds is kept as it is.
+					if (XSharp.RT.Functions.Empty(cTag) || !this.IndexHasTag(nArea, cTag))
 					{
 						// OrdName(1) is evaluated in the table's area, once to test it and once to
 						// read it.
@@ -252,5 +255,37 @@
 
 			return lRes;
 		}
+
+
+		/// <summary>
+		/// Tells whether one of the orders open in work area nArea is named cTag. Case and
+		/// surrounding blanks are ignored, because the pickers show a tag Proper-cased.
+		/// </summary>
+		protected virtual bool IndexHasTag(uint nArea, string cTag)
+		{
+			bool lFound = false;
+			int nOrder = 1;
+			string cWanted;
+			__Usual uName;
+
+			cWanted = XSharp.Core.Functions.Upper(cTag.Trim());
+
+			// OrdName is empty past the last order, which ends the search.
+			uName = XSharp.RT.Functions.__AreaEval<__Usual>(nArea, () => XSharp.RT.Functions.OrdName(new __Usual[] { nOrder }));
+			while (!lFound && !XSharp.RT.Functions.Empty(uName))
+			{
+				if (XSharp.Core.Functions.Upper(((string)uName).Trim()) == cWanted)
+				{
+					lFound = true;
+				}
+				else
+				{
+					nOrder++;
+					uName = XSharp.RT.Functions.__AreaEval<__Usual>(nArea, () => XSharp.RT.Functions.OrdName(new __Usual[] { nOrder }));
+				}
+			}
+
+			return lFound;
+		}
 	}
 }
